Request logging can only record a request whose start and end time the caller already holds. Every page that wants its duration logged has to read the clock twice and carry the user, room and both URLs along to the point where the request ends. If the system clock is moved in between, the stored end can even fall before the start. Let a caller announce a request when it begins and report it finished later, with the end time derived from the time that really passed and one log entry per request. The existing way of logging must keep working unchanged.

LogRequest is a one-shot call. It takes the user, the room, the two URLs and both timestamps together, so it can only run once the request is over. Everything known at the beginning has to be kept by the caller until then, and the end time is whatever the caller supplies. The class is there to record how long requests take, yet it does nothing to help measure that.

The weak spot is the end timestamp. The natural way to get it is to read DateTime.Now a second time and pass it as requestEndTimeStamp, and the difference between two wall-clock readings is only a duration if nobody touches the clock in between. A time synchronisation or the end of daylight saving breaks that. The signature also has three strings side by side followed by two DateTime values side by side, so each call written far from the start of the request is another chance to swap two of them without the compiler noticing.

I want to split the operation in two. StartRequest takes the five values known at the beginning and returns a RequestTimer, and Finish on that object writes the entry. The timer holds a Stopwatch that starts when the object is created, and the end is the caller's start timestamp plus the elapsed time. A Stopwatch does not follow adjustments of the system clock, so the end cannot land before the start.

I considered having StartRequest read the clock itself, which would save one more argument. That would force me to choose between local time and UTC, and I cannot tell from this class which of them the stored rows are in. Letting the caller pass the start keeps that decision where it is today, and adding a TimeSpan to a DateTime preserves its Kind, so both timestamps of an entry follow the same convention. The price is that StartRequest has to be called close to the moment the timestamp was taken, because time that passed earlier is not counted. The doc comment says so.

Take a request that starts at 01:59:59 local time and runs for two seconds on a night when the clock goes back from 02:00 to 01:00. A caller who reads DateTime.Now again gets 01:00:01 and hands LogRequest an end that lies almost an hour before the start. With the timer, Finish passes 02:00:01, which is the start plus two seconds. On an ordinary day, a start of 10:00:00 and a run of 1.5 seconds give 10:00:01.5, practically what two clock readings would have given.

Making the timer IDisposable for use in a using block is tempting, but I decide against it. Writing the entry can fail: a non-zero procedure status becomes a DatabaseException and a database error is rethrown. An exception out of Dispose would replace whatever the page itself had thrown, and it would do so out of sight. An explicit Finish can of course still be placed in a finally block, but then the caller can see that a throwing call sits there and can decide how to handle it.

Finish may well be reached twice, for instance on an early exit and again in a finally block. After a successful write it returns without doing anything, so one request produces one entry. The logged flag is set only after LogRequest has returned, which means a failed write can be tried again. The stopwatch is stopped before the first attempt and stopping it again has no effect, so a retry sends the same end time instead of one that includes the delay. If the database stored the row and the error came afterwards, a retry could still write it twice; I accept that, since retrying is the caller's choice. The flag has no locking, and the class comment says that a timer is not meant for sharing between threads.

Finish goes through LogRequest, so the procedure call, the error handling and the closing of the connection exist only once. A null referrer is handed on as it is; existing callers already pass null there, and others pass a start together with a start plus a few seconds. LogRequest keeps its signature and its body, so those calls compile and behave as before. The only import needed is System.Diagnostics, for Stopwatch.

A test should start a timer with a fixed start time, wait briefly, call Finish twice, and check that there is exactly one row whose start is the given value and whose end is not earlier. A second test should use a value the database rejects, such as a room containing a null character, and check that Finish lets the DbException through and that calling it again makes a fresh attempt instead of returning silently.

@@ -3,11 +3,14 @@
  * through the stored procedure sp_LogRequest, using a new DbAccess for each call. A non-zero
  * procedure status becomes a DatabaseException, a database error is logged and rethrown, and the
  * connection is closed on every exit path.
+ * A caller that does not know the end time yet can call StartRequest when the request begins and
+ * Finish on the returned timer when it is over; the entry is then written by the same LogRequest.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Veldabex.BizObjects;
 using Veldabex.BizObjects.Exceptions;
 using Veldabex.DataAccess;
@@ -16,7 +19,8 @@
 namespace Veldabex.BizObjects
 {
     /// <summary>
-    /// Business logic for Logging requests.
+    /// Business logic for Logging requests, either in one call after the request is over
+    /// or by starting a timer that logs the request when it finishes.
     /// </summary>
     public class BOLogging
     {
@@ -32,6 +36,16 @@
             TestViewer,
             AdminTool,
             AdminPage,
+        }
+
+        /// <summary>
+        /// Starts timing a request. Nothing is written until Finish is called on the result.
+        /// Call this right after taking requestStartTimeStamp: time that passed before the
+        /// call is not counted.
+        /// </summary>
+        public static RequestTimer StartRequest(int user_id, string roomID, string requestedURL, string referrerURL, DateTime requestStartTimeStamp)
+        {
+            return new RequestTimer(user_id, roomID, requestedURL, referrerURL, requestStartTimeStamp);
         }
 
         public static void LogRequest(int user_id, string roomID, string requestedURL, string referrerURL, DateTime requestStartTimeStamp, DateTime requestEndTimeStamp)
@@ -76,5 +90,44 @@
                 dbAccess.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// A request that has begun and is logged once, when Finish is called.
+        /// Not meant to be shared between threads.
+        /// </summary>
+        public sealed class RequestTimer
+        {
+            private readonly int user_id;
+            private readonly string roomID;
+            private readonly string requestedURL;
+            private readonly string referrerURL;
+            private readonly DateTime requestStartTimeStamp;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private bool logged;
+
+            internal RequestTimer(int user_id, string roomID, string requestedURL, string referrerURL, DateTime requestStartTimeStamp)
+            {
+                this.user_id = user_id;
+                this.roomID = roomID;
+                this.requestedURL = requestedURL;
+                this.referrerURL = referrerURL;
+                this.requestStartTimeStamp = requestStartTimeStamp;
+            }
+
+            /// <summary>
+            /// Logs the request. Does nothing if it has been logged already; after a
+            /// failed attempt it can be called again and sends the same end time.
+            /// </summary>
+            public void Finish()
+            {
+                if (logged)
+                    return;
+
+                // The end is start plus elapsed time, so a changed system clock cannot distort it.
+                stopwatch.Stop();
+                LogRequest(user_id, roomID, requestedURL, referrerURL, requestStartTimeStamp, requestStartTimeStamp + stopwatch.Elapsed);
+                logged = true;
+            }
+        }
     }
 }
